The note-choice tests only ever pick the first entry of a one-note list, so they cannot tell whether the form takes the note the user actually selected. Nor do they check that a different note can be chosen after a reset. Both should be covered.

SetPageNeedsASelectedNoteAndLocksUntilReset makes a single note "memo" and sets EN_NoteList.SelectedIndex to 0. It then expects Note_BaseID to equal the guid of the first note the store returns. With only one note in the store, every way of getting a guid gives the same answer. The selected index, the first item in the list and the first note in the store all point to the same note. So a form that ignored the selection and always used the first note would still pass. After ResetPage the test only checks that Note_BaseID is empty and that the controls are unlocked again. It never makes a second choice.

I want a separate case with two notes that chooses the second one. Then it resets and chooses the first, and each time it compares Note_BaseID with the guid of the note that carries that title. Comparing against the first note in the store, as the existing test does, would be wrong here, because that is exactly the bias I want to rule out. I add a small helper, GuidOf, that looks a stored note up by its title among the first 100 notes from Store.FindNotes and returns its guid. Single also fails the case if a title is missing or appears twice.

The case first asserts that Titles is "memo", "plan". That pins the list order on which the indexes rely. The login test already shows the list follows the store's order. The new case keeps all existing checks as they are.

Example: select index 1 and click SetPage. Under the present tests nothing checks this, and a form that stored the first note's guid would go unnoticed. With the new case Note_BaseID must be GuidOf("plan"). After ResetPage_Click, selecting index 0 and clicking SetPage again must give GuidOf("memo"). This shows the reset really frees the choice rather than only re-enabling the controls.

@@ -60,6 +60,12 @@
         get { return new StoreFactory(new Uri("http://localhost/"), "", "").CreateNoteStore(); }
     }
 
+    // The guid of the stored note with the given title, looked up among the first 100 notes.
+    static string GuidOf(string title)
+    {
+        return Store.FindNotes(new Evernote.EDAM.NoteStore.NoteFilter(), 0, 100).Notes.Single(n => n.Title == title).Guid;
+    }
+
     string Status
     {
         get { return Field<ToolStripStatusLabel>("StatusText1").Text; }
@@ -146,6 +152,26 @@
         Assert.True(Field<GroupBox>("LoginGroup").Enabled);
         Assert.True(Field<Button>("EN_NewNote").Enabled);
         Assert.False(Field<Button>("ResetPage").Enabled);
+    }
+
+    [Fact]
+    public void SetPageTakesTheSelectedNoteAndCanChooseAgainAfterReset()
+    {
+        Login("secret");
+        NewNote("memo");
+        NewNote("plan");
+        Assert.Equal(new[] { "memo", "plan" }, Titles);
+
+        // The second entry is chosen, not simply the first note in the store.
+        Field<ComboBox>("EN_NoteList").SelectedIndex = 1;
+        Click("SetPage_Click");
+        Assert.Equal(GuidOf("plan"), Field<string>("Note_BaseID"));
+
+        // After ResetPage another note can be chosen.
+        Click("ResetPage_Click");
+        Field<ComboBox>("EN_NoteList").SelectedIndex = 0;
+        Click("SetPage_Click");
+        Assert.Equal(GuidOf("memo"), Field<string>("Note_BaseID"));
     }
 
     [Fact]
